The mailbox type shown for a query result is only partly normalized. Values beginning with ArchiveMailbox are folded to one spelling. Every other type passes through exactly as the raw text arrived, so "usermailbox" and "UserMailbox" count as different types. Stray whitespace around a value also defeats the archive check. Anything grouping or filtering mailboxes by type then sees duplicates or misses.

The wanted outcome: the common Exchange mailbox types come back in one canonical spelling whatever their case, surrounding whitespace no longer matters, and blank or null raw values behave as they do today.

Today the `mailboxType` getter has one rule. If `mailboxTypeRaw` starts with "ArchiveMailbox", ignoring case, the result is exactly "ArchiveMailbox". Otherwise the raw value is returned unchanged and cached in `_mailboxType` until the setter of `mailboxTypeRaw` clears it. The class exists to turn raw type text into a normalized type, but only the archive case gets any normalization. A raw "usermailbox" comes back as "usermailbox". A raw " ArchiveMailbox" with a leading space comes back unchanged as well, because `StartsWith` fails on the space.

I want a fuller normalization that stays conservative. First, surrounding whitespace is trimmed. Second, the archive prefix rule stays exactly as it is, now applied to the trimmed text. Third, a fixed set of well-known types (UserMailbox, SharedMailbox, RoomMailbox, EquipmentMailbox, LinkedMailbox, DiscoveryMailbox) is matched whole and ignoring case, and returned in its canonical spelling. Anything not recognised is returned trimmed but otherwise as it came, so no information is lost on values the class does not know. Only the archive rule uses prefix matching. I don't want to generalise it to the other types, because something like "UserMailboxFoo" could be a different thing entirely, and guessing there would hide real data.

I am moving the logic out of the getter into a public static method that takes the raw string. That keeps the getter down to the caching concern. It also lets a caller or a test normalize a raw value without building an item. The stub in the engine builds `ExcMailBoxInfoItem` instances with an object initializer, probably setting `mailboxTypeRaw` among other properties. That keeps working, because no existing member changes name or signature. The recovery-database path gets its objects through `GetBaseObjectList<ExcMailBoxInfoItem>`, which probably fills the public setters the same way and is unaffected. The known types live in a private static readonly array, so adding one later means changing a single place.

Blank input needs care so caching behaviour does not shift. For null or empty raw values the method returns the raw value itself. The cache then stays empty and is recomputed on each read, exactly as the existing comment describes. A whitespace-only raw value is also returned untouched, not trimmed to "". That means "   " still comes back as "   " and is still cached, as it is now. Trimming it would turn it into an empty result and change what callers see for no real gain.

Here is what changes for callers. Raw "usermailbox" gives "usermailbox" today and "UserMailbox" after the change. Raw " ArchiveMailbox" gives " ArchiveMailbox" today and "ArchiveMailbox" after. Raw "SomethingNew " loses its trailing space and becomes "SomethingNew". Raw "archivemailboxX" still gives "ArchiveMailbox", and raw "UserMailbox" still gives "UserMailbox". Null and "" behave as before. `ToString` does not use the type at all, so output built from it is unchanged.

The comments need to follow the code. The header comment says the type is derived from raw text, and it should now mention canonical spellings and trimming. The example comment inside the getter moves into the new method, where it still holds. The getter keeps a short comment about the cache and about null or empty results being recomputed.

A test should pin down several cases. Case-insensitive matching of each known type should return its canonical spelling. Leading and trailing whitespace should be ignored for both the archive prefix and the known types. Unknown values should be preserved apart from trimming. Null, "" and whitespace-only input should come back unchanged. Setting `mailboxTypeRaw` a second time should still reset the cached value, so reading after assigning "usermailbox" and then "SharedMailbox" gives "SharedMailbox".

@@ -1,6 +1,7 @@
 /*
  * Describes one mailbox from a query and derives a normalized type from its raw type text, caching
- * the result until the raw value changes.
+ * the result until the raw value changes. Normalization ignores surrounding whitespace, folds any
+ * ArchiveMailbox prefix to ArchiveMailbox and returns well-known types in their canonical spelling.
  */
 using Capability.Contracts.Exchange;
 using System;
@@ -11,6 +12,16 @@
     {
         private string _mailboxTypeRaw = null;
         string _mailboxType = null;
+
+        private static readonly string[] _knownMailboxTypes = new string[]
+        {
+            "UserMailbox",
+            "SharedMailbox",
+            "RoomMailbox",
+            "EquipmentMailbox",
+            "LinkedMailbox",
+            "DiscoveryMailbox"
+        };
 
         public string mailboxDisplayName { get; set; }
         public string mailboxAlias { get; set; }
@@ -38,24 +49,44 @@
         {
             get
             {
-                // Any raw value starting with ArchiveMailbox, in any case, becomes exactly
-                // ArchiveMailbox; for example, archivemailboxX gives ArchiveMailbox, while
-                // UserMailbox is returned as is. A null or empty raw value leaves the cache empty,
-                // so it is recomputed on each read.
+                // The normalized value is cached until mailboxTypeRaw changes. A null or empty
+                // raw value leaves the cache empty, so it is recomputed on each read.
                 if (string.IsNullOrEmpty(_mailboxType))
                 {
-                    if (mailboxTypeRaw != null && mailboxTypeRaw.StartsWith("ArchiveMailbox", StringComparison.OrdinalIgnoreCase))
-                    {
-                        _mailboxType = "ArchiveMailbox";
-                    }
-                    else
-                    {
-                        _mailboxType = mailboxTypeRaw;
-                    }
+                    _mailboxType = NormalizeMailboxType(mailboxTypeRaw);
                 }
 
                 return _mailboxType;
             }
+        }
+
+        public static string NormalizeMailboxType(string raw)
+        {
+            // Blank raw values are passed through untouched.
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return raw;
+            }
+
+            string trimmed = raw.Trim();
+
+            // Any value starting with ArchiveMailbox, in any case, becomes exactly ArchiveMailbox;
+            // for example, archivemailboxX gives ArchiveMailbox.
+            if (trimmed.StartsWith("ArchiveMailbox", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ArchiveMailbox";
+            }
+
+            // Known types match whole and in any case; for example, usermailbox gives UserMailbox.
+            foreach (string known in _knownMailboxTypes)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return trimmed;
         }
 
         public override string ToString()
